The cancel tests only cover orders that are still waiting to be processed, plus the seeded order 1002, which is on its way. Nothing checks that an order the user created and the pharmacy then moved on (sent, or delivered) stops offering "Cancelar" on its detail page. The tests need a way to create an order in a chosen status, and a case that pins this down for both statuses.

Today `NewOrderToProcess` adds an order for the sample patient to the fixture's store and returns whatever `Store.AddOrder` gives back. It takes only the comments, so every order a test creates starts in the store's initial state. That state is probably "Por tratar", and its summary calls it cancellable. The only place a status is moved on is the refused-cancel test, which sets `order.Status = "En camino"` under the lock after the detail page is already open. That tests what the server does when it refuses, not what the page offers. The one check that an order on its way hides "Cancelar" uses the seeded order 1002. No check looks for "Cancelar" on a delivered order.

I want the helper to be able to place the order in a given status, so a test can set up an order the pharmacy has already moved on. I add an optional `status` parameter that defaults to null. After `AddOrder` returns, under the same lock, the order's status is set if one was given. I set it after adding, and not in the object initializer, because I don't want to override whatever defaults `AddOrder` applies. It is also how the pharmacy would change it later, and how the refused-cancel test already does it. Existing calls such as `NewOrderToProcess()` and `NewOrderToProcess("Dejar en la portería...")` behave as before: status is null, nothing is set, and the same stored order comes back. For example, `NewOrderToProcess(status: "Entregado")` returns an order whose `Status` is "Entregado" once the lock is released. The summary comment no longer holds as written, so I say the order is cancellable unless a status moves it on.

The new case is a `[Theory]` over two rows: "En camino" in the in-process group, and "Entregado" in the "Entregado" group. `InProcess` is a const, so it can go in `InlineData`. Each row creates the order, logs in, opens the groups and goes to the order through `OpenOrder`. That call already fails if the order is not listed with a "Ver detalle" button in the given group, so the group placement is checked on the way. On the detail page it asserts that the status text is shown, as the status test already expects of `stored.Status`, and that `ShowsButton(detail, "Cancelar")` is false. Showing the status first makes sure the detail has loaded before the absence of the button is read, so an empty page cannot pass the check.

A Theory rather than two Facts keeps the two statuses on one body. A row per status also makes a failure name the status that broke. I don't add a "Cancelado" row, because the confirmed-cancel test already asserts that a cancelled order offers no "Cancelar".

These orders stay in the shared store. The status test reads the user's orders from the store when it runs and counts the groups from that list, so extra delivered or in-process orders don't break its counts. Tests in one class run one after another, so no test sees another's order half made.

@@ -87,17 +87,25 @@
         private static List<string> Texts(Page page) =>
             User.Descendants(page).Where(Shows).Select(e => (e as Span)?.Text ?? (e as Label)?.Text).Where(t => t != null).ToList();
 
-        /// <summary>An order of the sample patient, to be processed (so cancellable), added to the server's store.</summary>
-        private Order NewOrderToProcess(string comments = "")
+        /// <summary>An order of the sample patient, added to the server's store. It is to be processed (so cancellable)
+        /// unless status moves it on.</summary>
+        private Order NewOrderToProcess(string comments = "", string status = null)
         {
             // The delivery date is two days ahead in yyyy-MM-dd form, which DateTime.Parse reads
             // back in the status test.
+            Order order;
             lock (Store)
-                return Store.AddOrder(new Order
+            {
+                order = Store.AddOrder(new Order
                 {
                     IdentificationType = "CC", Identification = Document, UsrCreation = Document + "_CC", Channel = "VALLANO", Comments = comments,
                     IdCity = "1", IdEps = "1", IdAddress = "1", IdFranja = "1", DeliveryDate = DateTime.Today.AddDays(2).ToString("yyyy-MM-dd")
                 });
+                // The status is set after the store has added the order, as the pharmacy would
+                // change it later.
+                if (status != null) order.Status = status;
+            }
+            return order;
         }
 
         [Fact]
@@ -229,6 +237,20 @@
             }
         }
 
+        [Theory]
+        [InlineData("En camino", InProcess)]
+        [InlineData("Entregado", "Entregado")]
+        public void Cancel_OrderAlreadyOnItsWayOrDelivered_OffersNoCancel(string status, string group)
+        {
+            var order = NewOrderToProcess(status: status);
+            // OpenOrder finds the order's "Ver detalle" in the group, so it fails if the order is
+            // listed elsewhere.
+            var detail = OpenOrder(OpenMyOrders(LogInPastIntro()), group, order.Id.ToString());
+            // The status shows first, so the missing button is read once the detail has loaded.
+            Assert.Contains(status, Texts(detail));
+            Assert.False(ShowsButton(detail, "Cancelar"));
+        }
+
         [Fact]
         public void Tracking_OrderOnItsWay_OpensTheMapOnTheTrackingAddress()
         {
